Monitoring objects sent with the short three-octet time tag (CP24Time2a types such as M_ME_TC_1) currently reach the mapping step without any time, although the station did stamp them. Only the CP56Time2a types keep their event time. We want the short-tagged monitoring types to report an event time too. The tag carries only minute, second and millisecond, so the hour should be the one that puts the event closest to its arrival, judged in the host's local time and correct across an hour change. Tags marked invalid should still give no time. Untimed and CP56Time2a types must behave as before.

The decoding loop in GetValues fills a MonIEC60870IO per information object, and the comment above the type branches states the gap plainly: within each family only the CP56Time2a type fills Time, and the others, M_ME_TC_1 among them, leave it null. For untimed types that is right, since there is nothing to report. For the CP24Time2a types it throws away a stamp the station took the trouble to send.

The reason for the difference is easy to see. A CP56Time2a tag is a full date and time, while a CP24Time2a tag holds only the minute, second and millisecond within an hour. There is no direct conversion to a DateTime, so something else has to supply the hour and the date. GetValues already receives arrivalTimeUtc, and that is enough to fill in the missing part as long as the object arrives reasonably soon after the event.

The first question is which clock the hour comes from. The comment at the normalising step says a decoded time keeps its clock reading and becomes Unspecified in kind, so Time is a plain station reading without a zone. Using the UTC hour would put a short-tagged value hours away from local time on most hosts, and in zones with a half-hour offset even the minutes would disagree. I therefore convert the arrival time with ToLocalTime and work from that. This assumes the station clock runs on the same local time as the host. That is probably the usual setup, but a station kept on UTC would get the host's hour instead, and that should be checked for any such site.

The second question is the hour boundary. Simply pasting the tag onto the current hour breaks whenever an event and its arrival sit on opposite sides of a full hour. I build the candidate in the arrival hour and look at its distance from the arrival time. If it is more than 30 minutes ahead, the event belongs to the previous hour; if it is more than 30 minutes behind, it belongs to the next one, which happens when the station clock runs slightly fast. A distance of exactly 30 minutes either way stays in the arrival hour.

Take an M_ME_TC_1 object tagged minute 59, second 58, millisecond 500 that arrives at 10:00:02 local time. Today its Time is null. With the new rule the candidate is 10:59:58.500, which is almost an hour ahead, so it moves back to 09:59:58.500. Starting from the date plus the hour, and not from the hour number alone, means the same step just after midnight lands on the previous day without a special case.

The opposite case is a tag of minute 0, second 1 arriving at 09:59:59. The candidate 09:00:01 lies nearly an hour behind, so the result is 10:00:01. An ordinary object tagged 20 minutes, 5 seconds and 100 milliseconds that arrives at 14:20:05.300 simply becomes 14:20:05.100. All three give null under the present code.

I considered adding a time block to each monitoring family, next to the CP56Time2a handling. That would repeat the same step across eight families for one rule. Reading the tag in one switch over the concrete lib60870 object types, after the branches have run, keeps the rule in a single place. It runs only when Time is still null, so a CP56Time2a time is never touched, and the switch returns null for everything without a short tag, so untimed objects still carry none. The result then passes through the existing step that marks the kind as Unspecified, which matters because ToLocalTime yields a Local value.

A tag whose Invalid flag is set gives no time at all. The hour is already inferred, and combining an inferred hour with minutes the station itself distrusts would produce something that looks precise and is not. Leaving Time null in that case keeps today's result for those objects.

One limit remains and cannot be removed from the tag alone: an event buffered for longer than half an hour may be given the wrong hour. Whatever consumes Time downstream probably falls back to the arrival time when it is null, and it will now receive the station's own reading for these types. I should confirm that nothing there relies on short-tagged types having no time. The signature of GetValues stays as it is, so the control and monitor controllers deriving from this class need no change.

Tests should cover each short-tagged family once, so that no type is missing from the switch, along with the two hour crossings above, a crossing at midnight, and a distance of exactly 30 minutes. They should also pin down that an invalid tag yields null, that an untimed type such as M_ME_NC_1 still yields null, and that the resulting kind is Unspecified. Because the conversion depends on the host zone, expected values should be built from a local arrival time converted to UTC.

@@ -4,7 +4,8 @@
  * configured on the primary device. InspectDeviceCore turns on the prepare signal whenever that
  * size changes. On every address-map change the valid addresses are sorted into buckets of 250
  * IOAs. GetValues decodes each information object into a MonIEC60870IO and maps it only against
- * the bucket its IOA falls in. Subclasses choose which ASDU type IDs a scan accepts and how block
+ * the bucket its IOA falls in. Three-octet time tags carry no hour, so the hour is inferred from
+ * the local arrival time. Subclasses choose which ASDU type IDs a scan accepts and how block
  * keys are formed.
  */
 using System;
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// 解析数据
+        /// Objects with a CP24Time2a tag get the full time closest to <paramref name="arrivalTimeUtc"/>.
         /// </summary>
         protected MonRawStateBundle[] GetValues(MonIec60870ScanInfo<TDriverBundle, TDevice> info, DateTime arrivalTimeUtc, ASDU asdu)
         {
@@ -154,8 +156,8 @@
                     io.COT = (ushort)asdu.Cot;
                     io.IsNegative = asdu.IsNegative;
                     // Branches on the type ID. Within each family only the CP56Time2a type fills
-                    // Time; the other types in the same branch, such as M_ME_TC_1, leave Time
-                    // null.
+                    // Time here. The CP24Time2a types, such as M_ME_TC_1, get theirs after the
+                    // branches, and untimed types leave Time null.
                     if (asdu.TypeId == TypeID.M_ME_NC_1 || //短浮点数
                         asdu.TypeId == TypeID.M_ME_TC_1 ||
                         asdu.TypeId == TypeID.M_ME_TF_1) //带时标的短浮点数值
@@ -385,6 +387,12 @@
                         throw new NotSupportedException();
                     }
 
+                    if (io.Time == null)
+                    {
+                        // Stays null for untimed objects and for tags marked invalid.
+                        io.Time = ResolveShortTime(GetShortTimeTag(mv), arrivalTimeUtc.ToLocalTime());
+                    }
+
                     if (io.Time != null)
                     {
                         // Keeps the clock reading but marks its kind as Unspecified, dropping any
@@ -410,6 +418,58 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the CP24Time2a tag of a monitoring object, or null if the object has none.
+        /// </summary>
+        private static CP24Time2a GetShortTimeTag(InformationObject mv)
+        {
+            switch (mv)
+            {
+                case MeasuredValueShortWithCP24Time2a value:
+                    return value.Timestamp;
+                case MeasuredValueScaledWithCP24Time2a value:
+                    return value.Timestamp;
+                case MeasuredValueNormalizedWithCP24Time2a value:
+                    return value.Timestamp;
+                case SinglePointWithCP24Time2a value:
+                    return value.Timestamp;
+                case DoublePointWithCP24Time2a value:
+                    return value.Timestamp;
+                case StepPositionWithCP24Time2a value:
+                    return value.Timestamp;
+                case IntegratedTotalsWithCP24Time2a value:
+                    return value.Timestamp;
+                case Bitstring32WithCP24Time2a value:
+                    return value.Timestamp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a CP24Time2a tag, which holds only minute, second and millisecond, with the
+        /// date and hour that bring it closest to the local arrival time.
+        /// </summary>
+        private static DateTime? ResolveShortTime(CP24Time2a timeTag, DateTime arrivalTime)
+        {
+            if (timeTag == null || timeTag.Invalid)
+            {
+                return null;
+            }
+
+            var time = arrivalTime.Date.AddHours(arrivalTime.Hour)
+                .AddMinutes(timeTag.Minute)
+                .AddSeconds(timeTag.Second)
+                .AddMilliseconds(timeTag.Millisecond);
+            // More than half an hour away means the event lies in the neighbouring hour.
+            var offset = time - arrivalTime;
+            if (offset > TimeSpan.FromMinutes(30))
+            {
+                return time.AddHours(-1);
+            }
+            return offset < TimeSpan.FromMinutes(-30) ? time.AddHours(1) : time;
+        }
+
         protected int GetCurrentLinkAddress(TDevice device)
         {
             // Only IEC 104 devices yield a link address here; any other device type throws
